An ertls project has one Technology and three microservice configurations, but nothing on it says which configuration serves the chosen technology. Anyone showing or connecting to the right service must repeat that mapping, and a view bound to Technology or to a configuration is not told when either is replaced.

Let a project give the configuration belonging to its current technology, or null when there is none. It should be bindable: replacing Technology or any of the three configurations, directly or by loading, raises change notifications for that property and for the derived one. The saved JSON must stay exactly as it is.

The project holds Technology as a plain auto-property, and next to it three MicroserviceConfiguration properties: BluetoothMicroservice, SynovioMicroservice and PositioningAnchorMicroservice. Each is preset with its own technology and port. The pairing between the project's technology and the configuration that serves it exists only in those presets, so any code that wants the right connection settings has to know it and spell it out again.

The second gap is that all four are auto-properties, so assigning them raises nothing. A view bound to Technology keeps showing the old value after another project is loaded into this instance. A derived value would suffer more, since it depends on four setters that are all silent. Offering the lookup without fixing the notifications would give a property that looks bindable and goes stale.

I therefore want a read-only ActiveMicroservice that picks the configuration from Technology, with the four properties it depends on raising a change for themselves and for it. A method would answer the lookup as well, but a view cannot bind to it, and the point of keeping one project instance alive across loads is that bindings keep working.

For the mapping I have two sources to choose from. Each configuration carries its own Technology, so I could search the three for the one whose Technology equals the project's. That value is only a preset on a mutable object, though, and it may come back from saved data with something else in it or be edited by hand. A search could then return nothing, or the wrong one of two. I prefer a fixed switch on the project's Technology: Bluetooth gives BluetoothMicroservice, Synovio gives SynovioMicroservice and Bluetooth51 gives PositioningAnchorMicroservice. These are exactly the pairs that the presets already state.

Any other technology gives null. I do not want to fall back to one of the three, because that would hand out a port for a service that does not speak the chosen technology. Null also comes out if the selected configuration itself has been assigned null, which is the honest answer. A caller has to allow for null in both cases.

Take a project whose Technology is ErtlsTech.Synovio. Today a caller has to pick SynovioMicroservice itself, and gets the preset ServicePort of PORT_SYNOVIO_REMOTE_API. With the new property, ActiveMicroservice returns that same SynovioMicroservice object with that same port. If Technology is then set to ErtlsTech.Bluetooth51, today no event is raised at all. Afterwards PropertyChanged fires for Technology and then for ActiveMicroservice, and reading the latter gives PositioningAnchorMicroservice with PORT_POSITIONING_ANCHOR_REMOTE_API.

The four properties need backing fields, so the three presets move from property initialisers to field initialisers with the same technologies and ports. A new project thus starts with the same values as now. The remark that the defaults carry no hostnames, and so are not valid until one is set, remains true. It also applies to the active configuration: being selected says nothing about being usable, and a caller still has to check IsValid before connecting.

The saved form is the main risk. ErtlsClient sends the result of toJson as the project's JSON and reads projects back through fromJson, so a new public property would probably turn up in stored data as a second copy of one configuration. Marking ActiveMicroservice with JsonIgnore keeps it out, which needs the System.Text.Json.Serialization namespace. The four existing properties keep their names, types, public setters and relative sequence, so what is written for them should not move.

Loading goes through UpdateFrom, which assigns the configurations through their properties, so the new setters do the notifying there without extra calls. Technology is replaced before the configurations are. For a moment ActiveMicroservice can therefore give the configuration this instance held before, under the new technology. Each configuration assignment raises the property again, so once all three are set a binding has re-read the settled value. I considered assigning Technology last instead, but handlers that react to the floors being refilled may read Technology by then, and I would rather not alter what they see. A short comment records the sequence.

Every one of the four setters goes through one small private method that raises the named property and then ActiveMicroservice. I could raise the second event only when the assigned configuration is the one in use, but that repeats the mapping in reverse in each setter. An extra event merely makes a binding re-read the same object. For the same reason I do not compare old and new values: assigning an equal value still raises, which is harmless for a view.

What the notifications do not cover is a change inside a configuration. If someone sets ServiceHostname on the active object, the reference stays the same and the project raises nothing. Whether the configuration reports that itself still has to be checked, but a binding into the object would have to listen there in any case. Existing subscribers will also see events for Technology and the three configurations that they never got before; a handler that filters on the property name is unaffected.

Tests should pin the three pairs by reference, so that each technology returns the same object as its named property. They should also cover null for a technology outside the three, both events on assigning Technology, and both events on replacing a configuration. One more should load a project of a different technology into a subscribed instance and check that the value read at the last ActiveMicroservice event is the loaded configuration. Finally, the output of toJson must not contain the name ActiveMicroservice, while the existing round trip of Technology and the Synovio ServicePort still holds.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace lanlaZa.Model.eRTLS
 {
@@ -20,6 +21,23 @@
         #region PRIVATE DATA
 
         private string m_Name = string.Empty;
+        private ErtlsTech m_Technology;
+        private MicroserviceConfiguration m_BluetoothMicroservice = new MicroserviceConfiguration()
+        {
+            Technology = ErtlsTech.Bluetooth,
+            ServicePort = JalnotorGrpcConstants.PORT_BLUETOOTH_MASTER_REMOTE_API
+        };
+        private MicroserviceConfiguration m_SynovioMicroservice = new MicroserviceConfiguration()
+        {
+            Technology = ErtlsTech.Synovio,
+            ServicePort = JalnotorGrpcConstants.PORT_SYNOVIO_REMOTE_API,
+            BrokerPort = JalnotorGrpcConstants.PORT_MQTT_BROKER_REMOTE_API_UNSECURE
+        };
+        private MicroserviceConfiguration m_PositioningAnchorMicroservice = new MicroserviceConfiguration()
+        {
+            Technology = ErtlsTech.Bluetooth51,
+            ServicePort = JalnotorGrpcConstants.PORT_POSITIONING_ANCHOR_REMOTE_API
+        };
 
         #endregion PRIVATE DATA
 
@@ -39,30 +57,56 @@
 
         public string OwnerLogin { get; set; }
         public List<string> ReadonlyUsers { get; set; } = new List<string>();
-        public ErtlsTech Technology { get; set; }
+        public ErtlsTech Technology
+        {
+            get { return m_Technology; }
+            set { m_Technology = value; NotifyWithActiveMicroservice(nameof(Technology)); }
+        }
         public List<ErtlsNode> Nodes { get; set; } = new List<ErtlsNode>();
         /// <summary>
         /// The defaults preset technology and ports but no hostnames, so IsValid is false for each
         /// one until ServiceHostname is set, and for Synovio also BrokerHostname.
         /// </summary>
-        public MicroserviceConfiguration BluetoothMicroservice { get; set; } = new MicroserviceConfiguration()
+        public MicroserviceConfiguration BluetoothMicroservice
         {
-            Technology = ErtlsTech.Bluetooth,
-            ServicePort = JalnotorGrpcConstants.PORT_BLUETOOTH_MASTER_REMOTE_API
-        };
+            get { return m_BluetoothMicroservice; }
+            set { m_BluetoothMicroservice = value; NotifyWithActiveMicroservice(nameof(BluetoothMicroservice)); }
+        }
 
-        public MicroserviceConfiguration SynovioMicroservice { get; set; } = new MicroserviceConfiguration()
+        public MicroserviceConfiguration SynovioMicroservice
         {
-            Technology = ErtlsTech.Synovio,
-            ServicePort = JalnotorGrpcConstants.PORT_SYNOVIO_REMOTE_API,
-            BrokerPort = JalnotorGrpcConstants.PORT_MQTT_BROKER_REMOTE_API_UNSECURE
-        };
+            get { return m_SynovioMicroservice; }
+            set { m_SynovioMicroservice = value; NotifyWithActiveMicroservice(nameof(SynovioMicroservice)); }
+        }
 
-        public MicroserviceConfiguration PositioningAnchorMicroservice { get; set; } = new MicroserviceConfiguration()
+        public MicroserviceConfiguration PositioningAnchorMicroservice
         {
-            Technology = ErtlsTech.Bluetooth51,
-            ServicePort = JalnotorGrpcConstants.PORT_POSITIONING_ANCHOR_REMOTE_API
-        };
+            get { return m_PositioningAnchorMicroservice; }
+            set { m_PositioningAnchorMicroservice = value; NotifyWithActiveMicroservice(nameof(PositioningAnchorMicroservice)); }
+        }
+
+        /// <summary>
+        /// The configuration that serves the project's Technology, or null if there is none for it.
+        /// It is derived from the other properties, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public MicroserviceConfiguration ActiveMicroservice
+        {
+            get
+            {
+                switch (Technology)
+                {
+                    case ErtlsTech.Bluetooth:
+                        return BluetoothMicroservice;
+                    case ErtlsTech.Synovio:
+                        return SynovioMicroservice;
+                    case ErtlsTech.Bluetooth51:
+                        return PositioningAnchorMicroservice;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public ObservableCollection<ErtlsFloor> Floors { get; set; } = new ObservableCollection<ErtlsFloor>();
 
@@ -100,7 +144,8 @@
                 Floors.Add(f);
             }
             // The three configurations are taken by reference, so later edits made through either
-            // project affect both.
+            // project affect both. Technology is already the new one here, and each assignment
+            // notifies ActiveMicroservice again, so bindings settle once all three are set.
             SynovioMicroservice = project.SynovioMicroservice;
             BluetoothMicroservice = project.BluetoothMicroservice;
             PositioningAnchorMicroservice = project.PositioningAnchorMicroservice;
@@ -138,5 +183,16 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        // For the properties that ActiveMicroservice is derived from.
+        private void NotifyWithActiveMicroservice(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(ActiveMicroservice));
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
